Closing the advanced settings dialog without pressing Cancel leaves abandoned edits behind. The panel works directly on the view model it shares with the cloud console, and the stored settings are fetched again only when Cancel is pressed. If the user dismisses the window with the title bar button or Alt+F4, the values they typed stay in the shared view model although nothing was saved. However the window goes away, unsaved edits should be dropped and the stored settings loaded again. Cancel and a successful OK should keep behaving as they do now.

The panel receives an XDCloudConsoleViewModel, keeps it and makes it the DataContext, so whatever the user types probably lands in that object straight away. XDCloudConsoleView creates the panel with its own _viewModel, so the console and the dialog work on the same instance. The only thing here that undoes abandoned typing is Cancel_Button_Clicked, which sets DialogResult to false and then calls GetAdvancedSettings. That reload hangs on one button, while a WPF window can be closed in several other ways.

Take a stored value of 30 that the user changes to 90. With Cancel, the window closes, GetAdvancedSettings runs and the shared view model goes back to 30, assuming that method refreshes the bound value as the existing comment suggests. With the title bar button, nothing in the panel runs, so the view model still holds 90 while the store holds 30. The console, or the next dialog opened on that view model, can then present 90 as if it were in force.

The event that covers every route is the hosting window's Closed event, so the reload belongs there. I could ask the host to call Cancel_Button_Clicked from its own closing code, but that puts the rule in the wrong class and sets DialogResult on a window that is already closing. Editing a copy of the settings would also work, but it means reworking the view model and the bindings, which is far more than this problem needs. The panel's Unloaded event is tempting too, yet WPF can raise it for reasons other than closing, and a reload then would wipe edits still in progress.

The constructor has no window yet, so the panel has to find its host when Loaded fires, through Window.GetWindow. Loaded can fire more than once for the same control, so the handler returns early when the host is the one it already follows; otherwise a single close could trigger several reloads. If the panel turns up in a different window, it drops the old subscription before taking the new one. If there is no window at all, nothing is subscribed and Cancel still works as before.

On Closed, the panel reloads unless the window's DialogResult is true. Reading the result is better than keeping a separate saved flag, because the window already carries the outcome and a flag could go stale if some Closing handler vetoes the close. After a title bar close the result is not true, so the 90 in my example is replaced by 30. After OK has set the result to true, the handler does nothing and the saved values stay. I still have to confirm that the OK path sets true only once saving has succeeded, which its description suggests.

Cancel needs care, since setting DialogResult to false closes a modal window on the spot and Closed fires before the next statement. Left alone, Cancel would fetch the settings twice. The Closed handler therefore records that it has reloaded, and Cancel fetches only when that has not happened. In the normal case that is one call to GetAdvancedSettings, as today. If the close is vetoed, Closed never fires, so Cancel reloads itself as it does now, and a later close through the title bar still reloads because the handler is still subscribed.

What a caller will notice is one extra fetch when the dialog is dismissed without Cancel, including when the owner window or the application closes it. It finishes within the close itself if GetAdvancedSettings is synchronous, which is probably so. I should also check whether the host already forwards its close button to the cancel callback; if it did so during Closing, the settings would be fetched twice, which is wasteful but gives the same values. The signatures of both button methods stay as they are, since XDCloudConsoleView hands them over as callbacks.

A test should host the panel in a modal window with a view model that counts fetches. Closing the window directly should give one fetch and restore 30, and Cancel should also give exactly one. Closing with DialogResult true should give none. A vetoed Cancel followed by a direct close should give two, one for each attempt, and raising Loaded twice before a close should still give one.

@@ -2,10 +2,13 @@
  * Advanced settings panel for the cloud console, bound to a view model passed in and kept for
  * later calls. The hosting window calls OK_Button_Clicked or Cancel_Button_Clicked and passes
  * itself so the panel can set its DialogResult. OK validates first, then saves, and shows a
- * message either way. Cancel closes with false and then reloads the advanced settings through the
- * view model.
+ * message either way. Cancel closes with false. Whenever the hosting window closes with a result
+ * other than true, by Cancel or by any other route, the advanced settings are reloaded through the
+ * view model so that unsaved edits do not stay in it.
  */
+using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Core;
 using RalnoRa.Framework;
@@ -20,6 +23,8 @@
     public partial class XDCloudAdvancedSettingsView : UserControl, INotifyPropertyChanged
     {
         private readonly XDCloudConsoleViewModel _viewModel;
+        private Window _hostWindow;
+        private bool _reloadedOnClose;
 
         #region Constructor
         public XDCloudAdvancedSettingsView(XDCloudConsoleViewModel viewModel)
@@ -27,6 +32,45 @@
             _viewModel = viewModel;
             DataContext = _viewModel;
             InitializeComponent();
+            Loaded += View_Loaded;
+        }
+        #endregion
+
+        #region Host Window
+        private void View_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once for the same window.
+            Window window = Window.GetWindow(this);
+            if (ReferenceEquals(window, _hostWindow))
+            {
+                return;
+            }
+
+            if (_hostWindow != null)
+            {
+                _hostWindow.Closed -= HostWindow_Closed;
+            }
+
+            _hostWindow = window;
+            _reloadedOnClose = false;
+            if (_hostWindow != null)
+            {
+                _hostWindow.Closed += HostWindow_Closed;
+            }
+        }
+
+        private void HostWindow_Closed(object sender, EventArgs e)
+        {
+            bool? result = _hostWindow.DialogResult;
+            _hostWindow.Closed -= HostWindow_Closed;
+            _hostWindow = null;
+
+            // The view model is shared with the caller, so unsaved edits must not stay in it.
+            if (result != true)
+            {
+                _reloadedOnClose = true;
+                _viewModel.GetAdvancedSettings();
+            }
         }
         #endregion
 
@@ -34,9 +78,12 @@
         internal void Cancel_Button_Clicked(DXWindow window)
         {
             window.DialogResult = false;
-            // The view model is shared with the caller, so settings are fetched again after a
-            // cancel.
-            _viewModel.GetAdvancedSettings();
+            // Setting the result normally closes the window at once, and the settings are then
+            // already fetched again. Fetch them here only if that did not happen.
+            if (!_reloadedOnClose)
+            {
+                _viewModel.GetAdvancedSettings();
+            }
         }
 
         internal void OK_Button_Clicked(DXWindow window)
